When a login reply, an active exam reply or file metadata arrives without one of its plain numbers, or with its elements in an unexpected order, the number silently reads as 0. A missing user ID, MVCode or exam type then looks like a real value and work carries on under it. Reading such a message should fail instead. An explicit 0 must still be accepted, and the XML we write must not change, though the published schema may list these numbers as mandatory. A login without an exam type, the active exam request and the staff registration message keep working as now.

The numbers in these data contracts carry a bare DataMember attribute. That is enough to write them, but it says nothing about what happens when they are missing on the way in. The data contract serializer treats an absent member as optional and leaves the CLR default in place. For a string that default is null, which a reader can at least recognise. For the long UserID and the int MVCode, ExamTypeId and UserId it is 0, and nothing on the object tells a 0 that was sent from a 0 that was never there.

Order makes this easier to hit than it sounds. None of these members sets an Order, so the serializer expects the elements in ordinal name order, which for vwUserLogin is ExamTypeId, FullName, MVCode, MarkingYear, UserID. It only looks forward from the last member it matched. An element that turns up after its turn is skipped as unknown, so a message that visibly contains every value can still lose some of them without any error.

A login reply shows it. Suppose UserID comes first with the value 42, followed by FullName, MVCode 17 and MarkingYear. Today UserID is read as 42, the three elements after it are passed over, and the object ends up with MVCode 0 and a null FullName. With MVCode required, the serializer meets UserID while MVCode is still outstanding and throws a SerializationException. A reply in the right order that simply omits UserID gives UserID 0 today and fails in the same way afterwards.

File metadata is where the silent zero probably does the most lasting harm. The central server's upload code passes meta.MVCode and meta.remoteFilename straight to the call that saves the file. Metadata holding only a remoteFilename of scores.dat therefore gives MVCode 0 and UserId 0 today, and the file is stored under MVCode 0 as if that had been asked for. Once both numbers are required, reading that metadata fails before there is an object to act on.

The setting that fits is IsRequired on DataMember. It is the serializer's own way of saying that absence is an error, and it covers both the missing element and the misplaced one. I could make the numbers nullable, as ExamTypeId already is on vwUserLogin, but that changes the public types, breaks callers that use them as plain numbers, and leaves every reader to remember the check. Testing for 0 after reading is worse, because it would also reject a 0 that was really sent.

Writing stays as it is. These members leave EmitDefaultValue at its default of true, so a number's element goes out even when the value is 0, and IsRequired has no say in what is emitted. That also means any sender built on these same classes already satisfies the stricter reading. An MVCode of 0 that is present in the XML is still read as 0 and accepted.

The change does show in two ways. A schema exported from these types lists the required elements with a minimum occurrence of one, where today it is zero. And a sender with its own hand-made XML that leaves one of these numbers out is now refused. That refusal is the purpose, but whether any such sender exists still has to be checked before this goes to the central server.

I limit the requirement to numbers on purpose. A missing FullName or localFilename is null, which is distinguishable and possibly harmless, so refusing a whole login over it would be too strict. The nullable ExamTypeId on vwUserLogin stays optional as well, since its comment says outright that a login reply may carry no exam type, and an absent element already gives null there rather than a misleading 0.

ActiveExam and ActiveExamDetails have the same two members, and it is tempting to treat them alike. I do not. ActiveExam is the answer, and its ExamTypeId is what the client goes on to use, so a false 0 matters. ActiveExamDetails is the question, and the server's lookup of the active exam takes no exam type as input, so a request without one probably gets a perfectly good answer today. Making it required would turn that request away for no gain. Because the two types then differ, the comment on ActiveExamDetails should say why.

NewUserDetails has the same weakness in MVCode, MarkingParameterID and OfficeID, but it is a message contract, and MessageBodyMember offers no IsRequired. Closing the gap there would mean changing the field types or moving the members into a data contract, and the latter alters the body layout that the fixed Order values protect. I leave its behaviour alone and state the limit in its comment, so that nobody assumes the new rule covers it.

On the client, the failure needs no new handling. The proxies already pass e.Error into the completed-event objects, and each of those checks for an error before casting its result. A reply that cannot be read should therefore surface as a failed call, with the serialization problem inside it, instead of a Result full of zeros. Synchronous callers get an exception from the call itself; how the channel wraps it is worth confirming once, but no code here depends on the wrapper.

Tests can work on a DataContractSerializer alone, with no service running. They should pin down that vwUserLogin without UserID, and separately without MVCode, throws SerializationException, and likewise ActiveExam without ExamTypeId and FileMetaData without MVCode or UserId. The out-of-order login reply deserves its own case. On the accepting side, an explicit 0, a vwUserLogin without ExamTypeId and an ActiveExamDetails without ExamTypeId must all still be read. A last check should compare the written XML of each type, zeros included, with what is written today.

@@ -3,6 +3,11 @@
  * given in their attribute. The message contract classes instead lay out a SOAP body in a fixed
  * element order. Each completed-event class keeps the proxy's result array and, on reading, checks
  * for an error or cancellation before casting its element to the expected type.
+ *
+ * An absent number would read as 0, which nobody can tell from a 0 that was sent. The numbers in
+ * the login reply, the active exam reply and the file metadata are therefore marked IsRequired, and
+ * reading fails when one of them is missing. Writing does not depend on the mark, because the
+ * element of a number is always written, even for 0.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -30,7 +35,12 @@
     [DataContract(Namespace = "http://localhost/examinersvc")]
     public class vwUserLogin
     {
-        [DataMember] public long UserID { get; set; }
+        /// <summary>
+        /// UserID is required, so a reply without it fails to read and never passes for user 0.
+        /// The serializer expects the elements in the ordinal order of their names, and UserID
+        /// comes last in that order.
+        /// </summary>
+        [DataMember(IsRequired = true)] public long UserID { get; set; }
         [DataMember] public string FullName { get; set; }
         [DataMember] public string MarkingYear { get; set; }
         /// <summary>
@@ -38,7 +48,11 @@
         /// ExamTypeId is a plain int.
         /// </summary>
         [DataMember] public int? ExamTypeId { get; set; }
-        [DataMember] public int MVCode { get; set; }
+        /// <summary>
+        /// MVCode is required as well. An element that comes after its turn is skipped like an
+        /// unknown one, so this also catches a reply whose elements are out of order.
+        /// </summary>
+        [DataMember(IsRequired = true)] public int MVCode { get; set; }
     }
 
     [DataContract(Namespace = "http://localhost/examinersvc")]
@@ -46,7 +60,9 @@
     {
         /// <summary>
         /// ActiveExamDetails has the same two members as ActiveExam, but it is a separate contract
-        /// type with its own name.
+        /// type with its own name. ExamTypeId is required only in ActiveExam, the reply. Here in
+        /// the request it stays optional, so a request that leaves it out is still read, with
+        /// ExamTypeId 0.
         /// </summary>
         [DataMember] public int ExamTypeId { get; set; }
         [DataMember] public string MarkingYear { get; set; }
@@ -55,7 +71,12 @@
     [DataContract(Namespace = "http://localhost/examinersvc")]
     public class ActiveExam
     {
-        [DataMember] public int ExamTypeId { get; set; }
+        /// <summary>
+        /// A reply that names no exam type is an error, not exam type 0, so the element is
+        /// required. A service with no active exam has to say so in some other way than by
+        /// leaving this element out.
+        /// </summary>
+        [DataMember(IsRequired = true)] public int ExamTypeId { get; set; }
         [DataMember] public string MarkingYear { get; set; }
     }
 
@@ -63,6 +84,9 @@
     /// IsWrapped puts all body members inside one NewUserDetails element. Order fixes their
     /// sequence from 0 to 11, which matches the ordinal order of the member names, so adding a
     /// field means choosing where it falls in that sequence.
+    /// MessageBodyMember has no IsRequired setting, unlike DataMember. An absent MVCode,
+    /// MarkingParameterID or OfficeID therefore still reads as 0, and the receiver has to check
+    /// for that itself.
     /// </summary>
     [MessageContract(WrapperName = "NewUserDetails", WrapperNamespace = "http://localhost/examinersvc", IsWrapped = true)]
     public class NewUserDetails
@@ -99,8 +123,17 @@
     {
         [DataMember] public string remoteFilename;
         [DataMember] public string localFilename;
-        [DataMember] public int MVCode;
-        [DataMember] public int UserId;
+        /// <summary>
+        /// MVCode helps decide where an uploaded file is stored. It is required, so that a file
+        /// whose metadata lacks it is refused and not stored under MVCode 0.
+        /// </summary>
+        [DataMember(IsRequired = true)] public int MVCode;
+        /// <summary>
+        /// UserId is required for the same reason: an absent element must not pass for user 0.
+        /// The two file names stay optional, since an absent name reads as null and can be
+        /// recognised.
+        /// </summary>
+        [DataMember(IsRequired = true)] public int UserId;
     }
 
     public class GetActiveExamCompletedEventArgs : AsyncCompletedEventArgs
